The pool forgets every instance as soon as it hands it out. A caller that takes several instances under one key has to keep its own list of them. Otherwise it has no way to give them all back when it stops, resets or unloads, and anything it loses track of is never returned. The pool should remember which instances are out under each type and key, report how many there are, and return all of them in one call. Existing take, return, prewarm and remove behaviour must stay as it is.

Today the pool is a thin router. `GetPoolCollection<T>` looks up or creates a `PoolCollection<T>` under `_collection[typeof(T)][pKey]`. `GetOrCreate<T>` forwards to that collection's `GetOrCreate()`, and `Return<T>` forwards to its `Return`. Nothing on the pool side records what was handed out. Once `GetOrCreate` returns, the pool has no idea the instance exists until someone passes it back. Any owner that needs to shut down cleanly, such as an audio channel holding a pool of voices, must keep a parallel list of what it took and walk that list on teardown. That duplicates bookkeeping the pool is in the best position to do, and it gets silently wrong whenever a caller forgets to add to or remove from its own list.

So the pool should track outstanding instances per type and key, expose the count, and offer a way to return everything outstanding for a key. I will keep this state in the pool rather than pushing it into `PoolCollection<T>`. The only collection members I know of are `Prefab`, the setup, cleanup and create functions, `GetOrCreate` and `Return`, and everything I add must rest on those. Tracking at the pool level also means I do not touch the collection's own free-list logic.

The storage mirrors `_collection`: a second field `_active` of the same shape, `Dictionary<Type, Dictionary<string, object>>`, where each value is a `HashSet<T>` boxed as `object`, just as the collections are. The same shape keeps the casting pattern identical to what `GetPoolCollection` already does. `HashSet` lives in `System.Collections.Generic`, which is already imported. I also copy the lazy `_collection == null` reinitialisation style into the helper for `_active`, so both dictionaries behave the same if the object was created without running field initialisers.

The helper, `GetActiveSet<T>(pKey, pCreate)`, takes a flag. Taking an instance needs the set to exist, so it creates. Returning, counting, returning all and removing only need to look, so they get null back when nothing was ever tracked. This avoids the trap that `HasPoolCollection` warns about: looking should not create. A `Return` of some stray entity under a key nobody ever took from must not leave empty tracking dictionaries behind.

`GetOrCreate<T>` now stores the collection's result in a local. It adds that local to the active set unless it is null, then returns it unchanged, so callers get exactly what they get today. Skipping null matters. The comment in `GetPoolCollection` notes that an unconfigured key yields a collection without a `CreateFunction`, and such a collection probably hands back a default value. Tracking that would leave a phantom entry that `ReturnAll` would later pass to `Return`, which ignores nulls anyway. For value types the `entity != null` comparison is simply true, which matches how `Return` already tests `pEntity == null`.

`Return<T>` keeps its early exit for null and still forwards to the collection every time. Before forwarding, it removes the entity from the active set if there is one. I deliberately do not refuse to forward an entity the pool never saw. Callers may legitimately return objects they built themselves, and that must keep working exactly as now. The removal is a no-op in that case.

The new `ReturnAll<T>(pKey)` copies the active set into an array before looping, because each `Return` call removes from that same set and enumerating a `HashSet` while mutating it throws. The copy also protects against a cleanup function that takes a fresh instance from the same key while the loop runs. Such an instance was not outstanding when the call began and is correctly left out. The method returns how many instances it sent back, which costs nothing and lets a caller assert on teardown. `GetActiveCount<T>(pKey)` returns the set's count or 0 when there is no set.

Prewarming in `AddPrefab` goes through the public `GetOrCreate` and `Return`, so it is tracked too. With `pPreInstantiateCount` of 3, the first loop adds three instances to the active set and the second loop removes all three. The count ends at 0 and the collection ends with three free, exactly as the existing comment says. I extend that comment so a reader knows prewarmed instances are not left counted as outstanding.

`RemovePoolCollection<T>` drops the tracking for the key alongside the collection. Keeping a set of instances for a collection that no longer exists would make `ReturnAll` push them into a freshly recreated, unconfigured collection, which is surprising. After removal, instances still held by callers can still be passed to `Return` as before. That recreates an empty collection as it does today, but they are no longer counted. `HasPoolCollection` stays untouched, since it only concerns collections.

A worked example. Suppose a key "voice" was prewarmed with 3 and a caller then takes two instances, A and B. Today the pool can say nothing about A and B, and tearing down needs the caller's own list. With the new lines, `GetActiveCount<T>("voice")` gives 2. `ReturnAll<T>("voice")` calls `Return` on A and B and gives 2, after which the count is 0 and both are back in the collection. Calling `Return(A, "voice")` by hand after that behaves as today: it is still forwarded to the collection, and the tracking removal does nothing.

One edge case is equality. `HashSet<T>` uses the default equality comparer, so a `T` that overrides `Equals` to make distinct instances equal would collapse them into one tracked entry. Pooled objects are normally compared by reference, so I accept the default rather than bringing in a reference comparer that older runtimes do not offer. A test should pin down several things. Prewarming leaves a count of 0. Taking two gives 2, and `ReturnAll` returns 2 and leaves 0. Taking two, returning one by hand, then calling `ReturnAll` returns only the other. Returning an untracked entity still reaches the collection. `RemovePoolCollection` resets the count to 0.

I also update the header comment so it no longer describes the pool as purely forwarding, and so it mentions the outstanding-instance tracking.

@@ -1,7 +1,8 @@
 /*
  * Keeps pool collections keyed first by element type and then by string key, creating any missing
  * collection on lookup. AddPrefab configures a collection and prewarms it; GetOrCreate and Return
- * forward to the collection for that type and key.
+ * forward to the collection for that type and key. The pool also remembers which instances it has
+ * handed out and not yet taken back, so a caller can count them or return them all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 	public class Pool
 	{
 		private Dictionary<Type, Dictionary<string, object>> _collection = new Dictionary<Type, Dictionary<string, object>>();
+
+		// Same shape as _collection; each value is a HashSet<T> of instances currently handed out.
+		private Dictionary<Type, Dictionary<string, object>> _active = new Dictionary<Type, Dictionary<string, object>>();
 
 		public void AddPrefab<T>(T pPrefab, string pKey, Action<T, PoolCollection<T>> pSetupFunction, Action<T> pCleanupFunction, Func<T, T> pCreateFunction, int pPreInstantiateCount)
 		{
@@ -23,7 +27,8 @@
 
 			// All instances are taken before any is returned, since returning one at once would
 			// let the next take reuse it. For a count of 3, this creates 3, runs setup and cleanup
-			// on each, and leaves 3 in Free.
+			// on each, and leaves 3 in Free. Since every one is returned, none stays counted as
+			// handed out.
 			var objs = new T[pPreInstantiateCount];
 
 			for (var i = 0; i < pPreInstantiateCount; i++)
@@ -44,12 +49,52 @@
 
 			var poolCollection = GetPoolCollection<T>(pKey);
 
+			var active = GetActiveSet<T>(pKey, false);
+
+			if (active != null)
+			{
+				active.Remove(pEntity);
+			}
+
 			poolCollection.Return(pEntity);
 		}
 
 		public T GetOrCreate<T>(string pKey)
 		{
-			return GetPoolCollection<T>(pKey).GetOrCreate();
+			var entity = GetPoolCollection<T>(pKey).GetOrCreate();
+
+			if (entity != null)
+			{
+				GetActiveSet<T>(pKey, true).Add(entity);
+			}
+
+			return entity;
+		}
+
+		public int ReturnAll<T>(string pKey)
+		{
+			var active = GetActiveSet<T>(pKey, false);
+
+			if (active == null || active.Count == 0)
+				return 0;
+
+			// Copy first, since each Return removes from the set being walked.
+			var entities = new T[active.Count];
+			active.CopyTo(entities);
+
+			for (var i = 0; i < entities.Length; i++)
+			{
+				Return(entities[i], pKey);
+			}
+
+			return entities.Length;
+		}
+
+		public int GetActiveCount<T>(string pKey)
+		{
+			var active = GetActiveSet<T>(pKey, false);
+
+			return active == null ? 0 : active.Count;
 		}
 
 		public PoolCollection<T> GetPoolCollection<T>(string pKey)
@@ -75,6 +120,38 @@
 			}
 
 			return (PoolCollection<T>)d[pKey];
+		}
+
+		private HashSet<T> GetActiveSet<T>(string pKey, bool pCreate)
+		{
+			if (_active == null)
+			{
+				_active = new Dictionary<Type, Dictionary<string, object>>();
+			}
+
+			Dictionary<string, object> d = null;
+
+			if (!_active.TryGetValue(typeof(T), out d))
+			{
+				if (!pCreate)
+					return null;
+
+				d = new Dictionary<string, object>();
+				_active.Add(typeof(T), d);
+			}
+
+			object set = null;
+
+			if (!d.TryGetValue(pKey, out set))
+			{
+				if (!pCreate)
+					return null;
+
+				set = new HashSet<T>();
+				d[pKey] = set;
+			}
+
+			return (HashSet<T>)set;
 		}
 
 		public bool HasPoolCollection<T>(string pKey)
@@ -103,6 +180,11 @@
 			{
 				d.Remove(pKey);
 			}
+
+			if (_active != null && _active.TryGetValue(typeof(T), out d))
+			{
+				d.Remove(pKey);
+			}
 		}
 	}
 }
